When a muchannelsolverdata section leaves out an element or gives it text that yields no number, the geometry field silently stays at zero. If nbanks is the one left out, the sizing is skipped without a word. Whoever prepared the input only sees odd results much later. When the section closes, the console should name each needed element that has no positive value, saying whether it was absent or what text it held. A section with no banks, tubes or segments should stay quiet, and the stored values and sizing must not change.

The builder starts every section from a blank geometry: setData zeroes the fields, down to HeaderInnerDiameter at 0.0, and each child tag's text is then stored when that tag ends. That makes zero carry two meanings. It is what a field holds when the input says zero, and also what it holds when the input says nothing at all. Once the closing tag arrives, nothing in the class can tell these cases apart, and nothing tries to.

The only feedback today concerns the opposite mistake. A tag the builder does not know is printed as an unknown element, so a misspelt tubelength does leave a trace under its wrong spelling. A tubelength that is simply absent leaves none. The most awkward case is nbanks, because the comment at the closing tag says outright that sizing is skipped when NBanks is 0, and that this is the value when no nbanks tag appears. The same comment says that a zero tube count is still passed on.

Take a section with nbanks 2, tubesperbank 30 and segmentspertube 10, all other dimensions sensible, and no tubelength. Under the present lines the section closes normally, the sizing condition holds, and the length remains 0.0 with nothing printed. Under the new lines the console gets "MuChannelSolverBuilder: Missing Element: tubelength", and the sizing follows exactly as it does now.

Take a second section with the same content but with a tubelength and without nbanks. Today NBanks stays 0, the sizing block is passed over, and the section ends in silence. With the check in place it prints "MuChannelSolverBuilder: Missing Element: nbanks". If tubewidth is present but holds the word wide, the field probably keeps its zero, since the conversion seems to fall back to the current value. The line is then "MuChannelSolverBuilder: No Positive Value: tubewidth = wide", which points straight at the text to correct.

The natural moment for this is the closing tag. Tag order is free, as the header comment notes, so no earlier point can know that an element is really absent. I want the check ahead of the sizing rather than after it. If the sizing objects dislike a zero count and throw, the console already holds the explanation. It also has to run before the references are dropped, because it reads the geometry through data.

To tell an absent element from an unusable one, I need to remember what was seen. A dictionary from element name to text does this with little code. StartElement enters the name with null, and the text goes in once the element has ended. Entering the name at the start matters for an empty element written in the short form, for which the XML reader raises no end event of its own. Such an element should count as present without a value, and not as missing.

I considered recording the text in ElementValue, where it arrives, but that is less safe. Text standing before the first child would reach that method while currentName is still null, and a null dictionary key throws, whereas today such text does no harm. By the end of EndElement the name has been compared against the known tags, so it is certainly set, and currentValue is the text that was used for the field.

The judgement itself rests on the stored value and not on the text. Parsing the text a second time would create a second opinion about what counts as a number, and the two could drift apart. Asking whether the field is greater than zero covers absence, empty text, unreadable text, an explicit zero and a negative number in one comparison. It also treats a value that is not a number as unusable, because the comparison is then false.

Not every field deserves the check at all times. Spacing between banks matters only with more than one bank, and likewise for tubes in a bank and ports in a tube, so those three depend on the corresponding count. With nbanks 1 and no bankhorizontalspacing nothing is printed for it; with nbanks 2 it is named. If a count is itself missing, the count is reported and the dependent spacing is left for the next run.

Port size needs its own rule, since a port can be given by a diameter or by a width and a height. A positive diameter settles it. Without one, both width and height are needed, and if neither is positive the diameter is named as well, so that all three possibilities show up. I could consult the port type instead, but its numeric codes have no meaning established in the lines I am working from, and a wrong guess would produce misleading messages. The price is that a round port with a forgotten diameter and leftover width and height passes quietly.

I leave three elements out on purpose. Zero is probably a valid port type, a coil without junctions may be legitimate, and a header diameter may well be optional in existing input. Reporting them would risk noise on files that are fine. The same concern lies behind the early return: a section where banks, tubes per bank and segments are all not positive describes no microchannel exchanger, and it probably appears in designs of another kind. As soon as one of the three is positive, the others are expected too.

Printing is the right strength of response here. Throwing would reject input that loads today, and substituting defaults would change results. A return value would not help either, since false at the closing tag already marks the end of the section. The messages follow the prefix and wording of the existing unknown element line, so anyone already watching the console for that one will recognise them. The visible difference is therefore extra console output for incomplete sections.

The remembered names must not leak from one section into the next. HxDesignerBuilder keeps a single builder in a field and passes it the microchannel geometry, air-side data and tube connections through setData, so that method is the place to empty the dictionary, next to where the geometry is zeroed. Otherwise a tubelength seen in an earlier section would make its later absence look like a bad value. The signature and the binding of the three objects stay as they are.

Tests should capture the console around a section and pin down a complete one that prints nothing, one missing tubelength, one missing only nbanks, one with unreadable text, and one with no counts at all that stays quiet. Two sections through the same builder, where only the first has a tubelength, guard the reset. The spacing rule needs a count of 1 and a count of 2. For ports, a diameter alone, a width alone and no size at all give zero, one and three lines. Finally, a section with a zero tube count should still reach the sizing with the same arguments as before.

@@ -5,8 +5,13 @@
  * EndElement. Because the sizing happens only at the closing tag, the counts it uses are the ones
  * read anywhere in the section, regardless of tag order. Afterwards all three references are
  * cleared and false is returned.
+ *
+ * Just before the sizing, the closing tag also prints one console line for each needed element that
+ * was left out or that gave no positive value. These lines are a report only: neither the geometry
+ * nor the sizing depends on them.
  */
 using System;
+using System.Collections.Generic;
 using MELTEREN.HX;
 
 namespace MELTEREN.IXSATOR.JalveRix
@@ -17,6 +22,12 @@
     class MuChannelSolverBuilder : Builder
     {
         private string currentName, currentValue;
+
+        /// <summary>
+        /// The text of each element met since the last setData call, by element name. The text is
+        /// null for an element without any.
+        /// </summary>
+        private Dictionary<string, string> valuesRead = new Dictionary<string, string>();
 
         /// <summary>
         /// data is reset and filled, while airData and tubeData are only used once, at the closing
@@ -52,6 +63,9 @@
             data.PortSpacing = 0.0;
             data.HeaderInnerDiameter = 0.0;
             
+            // The builder may be used for several sections, and each is judged on its own elements.
+            valuesRead.Clear();
+
             airData = a;
             tubeData = j;
         }
@@ -60,6 +74,9 @@
         {
             currentName = reader.Name;
             currentValue = null;
+
+            // Noted here already, so that an empty element counts as present.
+            valuesRead[currentName] = null;
 
             return null;
         }
@@ -75,6 +92,9 @@
             // currentName.
             if (reader.Name.Equals("muchannelsolverdata"))
             {
+                // Reported first, so that the lines are printed even if the sizing fails.
+                ReportIncompleteGeometry();
+
                 // Sizing is skipped when NBanks is 0, which is the setData value if no nbanks tag
                 // appears. Only NBanks is tested, so a zero tube count is still passed on.
                 if (data.NBanks > 0)
@@ -207,7 +227,92 @@
                 System.Console.WriteLine("MuChannelSolverBuilder: Unknown Element: " + currentName);
             }
 
+            valuesRead[currentName] = currentValue;
+
             return true;
+        }
+
+        /// <summary>
+        /// Prints a line for each element that the described exchanger needs but that left its
+        /// field without a positive value. Nothing is changed in the geometry.
+        /// </summary>
+        private void ReportIncompleteGeometry()
+        {
+            // Without banks, tubes and segments the section describes no microchannel exchanger,
+            // so nothing is expected of it.
+            if ((data.NBanks <= 0) && (data.NTubesPerBank <= 0) && (data.NSegments <= 0))
+            {
+                return;
+            }
+
+            CheckPositive("nbanks", data.NBanks);
+            CheckPositive("tubesperbank", data.NTubesPerBank);
+            CheckPositive("segmentspertube", data.NSegments);
+            CheckPositive("portspertube", data.PortsPerTube);
+
+            CheckPositive("tubelength", data.TubeLength);
+            CheckPositive("tubewidth", data.TubeWidth);
+            CheckPositive("tubeheight", data.TubeHeight);
+            CheckPositive("tubewallthickness", data.TubeWallThickness);
+
+            // A spacing is only needed where there are at least two neighbours.
+            if (data.NBanks > 1)
+            {
+                CheckPositive("bankhorizontalspacing", data.BankHorizontalSpacing);
+            }
+
+            if (data.NTubesPerBank > 1)
+            {
+                CheckPositive("tubeverticalspacing", data.TubeVerticalSpacing);
+            }
+
+            if (data.PortsPerTube > 1)
+            {
+                CheckPositive("portspacing", data.PortSpacing);
+            }
+
+            CheckPortSize();
+        }
+
+        /// <summary>
+        /// A port is sized either by its diameter or by its width and height together.
+        /// </summary>
+        private void CheckPortSize()
+        {
+            if (data.PortDiameter > 0.0)
+            {
+                return;
+            }
+
+            // With no size at all, the diameter is named along with the other two.
+            if ((data.PortWidth <= 0.0) && (data.PortHeight <= 0.0))
+            {
+                CheckPositive("portdiameter", data.PortDiameter);
+            }
+
+            CheckPositive("portwidth", data.PortWidth);
+            CheckPositive("portheight", data.PortHeight);
+        }
+
+        /// <summary>
+        /// Prints a line if value, the stored field of the named element, is not positive.
+        /// </summary>
+        private void CheckPositive(string element, double value)
+        {
+            if (value > 0.0)
+            {
+                return;
+            }
+
+            if (valuesRead.ContainsKey(element))
+            {
+                System.Console.WriteLine("MuChannelSolverBuilder: No Positive Value: " + element
+                    + " = " + valuesRead[element]);
+            }
+            else
+            {
+                System.Console.WriteLine("MuChannelSolverBuilder: Missing Element: " + element);
+            }
         }
 
     }
